The summary revenue report's toolbar can only be driven with the mouse, and its buttons say nothing when hovered. The wanted outcome: refresh, Excel export and print have keyboard shortcuts (F5, Ctrl+E, Ctrl+P), and every toolbar button shows a short tooltip saying what it does and, where there is one, its shortcut. Users working in the grid can then act without reaching for the mouse.

The toolbar `bar1` holds four `ButtonItem`s: `tol_Refshe`, `tol_excel`, `tol_printer` and `tol_Colse`. Each one sets its button style, image, name and text. `tol_Refshe` also gets bold red text. None of them sets a tooltip or a keyboard shortcut. So a user who is scrolling `_flex` must move to the toolbar to refresh the data or export it. Nothing on screen explains the icons beyond the short captions "Làm tươi...", "Xuất excel", "In" and "Đóng". In a report people open, refresh and export again and again, that gap is the obvious next thing to close.

DotNetBar already gives `ButtonItem` both features this needs. The `Shortcuts` collection accepts `eShortcut` values and raises the item's normal Click when the key is pressed. `Tooltip` is a plain string shown on hover. Because a shortcut raises the same Click, the handlers that frm_THDT.cs probably attaches to these buttons keep working unchanged, and no event code has to be written. The other route would be to set `KeyPreview` on the form and handle `KeyDown` in the code-behind. That would copy the dispatch logic into another file and risk drifting from the buttons. Keeping it in the item definitions ties each shortcut to its button.

For the keys I pick the usual conventions. F5 is refresh, Ctrl+E is export to Excel, and Ctrl+P is print. The close button gets no `eShortcut`, since Alt+F4 already closes the form and a second key for it would add nothing. It does get a tooltip, so all four buttons behave the same on hover. Each tooltip for a button with a shortcut names that shortcut in parentheses, so users can discover the keys without any documentation. The wording follows the Vietnamese of the existing captions.

Edge cases: Ctrl+E and Ctrl+P do not clash with anything `_flex` sets here. `AutoClipboard` uses Ctrl+C, Ctrl+V and Ctrl+X, not E or P. The form search (`IsShowFormSearch`) is probably bound to another key, but that still has to be checked. F5 is not a grid key either. The button captions, images, order in `bar1.Items` and the bold red styling of `tol_Refshe` all stay as they are. Only the tooltip text and shortcut entries are new. A manual test should open the form, put focus in a grid cell, and check three things: F5 reloads exactly as a click on "Làm tươi..." does, Ctrl+E starts the Excel export, and Ctrl+P starts printing.

As examples: today, pressing F5 while focus is in `_flex` does nothing to the report, and hovering "Xuất excel" shows no hint. Afterwards, F5 raises `tol_Refshe`'s Click, so the data reloads. Hovering "Xuất excel" shows "Xuất dữ liệu báo cáo ra Excel (Ctrl+E)", and hovering "Đóng" shows "Đóng cửa sổ báo cáo" without any shortcut text.

@@ -104,21 +104,27 @@
             this.tol_Refshe.ForeColor = System.Drawing.Color.Red;            
             this.tol_Refshe.Image = ((System.Drawing.Image)(resources.GetObject("tol_Refshe.Image")));
             this.tol_Refshe.Name = "tol_Refshe";
+            this.tol_Refshe.Shortcuts.Add(DevComponents.DotNetBar.eShortcut.F5);
             this.tol_Refshe.Text = "Làm tươi...";
+            this.tol_Refshe.Tooltip = "Tải lại dữ liệu báo cáo (F5)";
             // 
             // tol_excel
             // 
             this.tol_excel.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
             this.tol_excel.Image = ((System.Drawing.Image)(resources.GetObject("tol_excel.Image")));
             this.tol_excel.Name = "tol_excel";
+            this.tol_excel.Shortcuts.Add(DevComponents.DotNetBar.eShortcut.CtrlE);
             this.tol_excel.Text = "Xuất excel";
+            this.tol_excel.Tooltip = "Xuất dữ liệu báo cáo ra Excel (Ctrl+E)";
             // 
             // tol_printer
             // 
             this.tol_printer.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
             this.tol_printer.Image = ((System.Drawing.Image)(resources.GetObject("tol_printer.Image")));
             this.tol_printer.Name = "tol_printer";
+            this.tol_printer.Shortcuts.Add(DevComponents.DotNetBar.eShortcut.CtrlP);
             this.tol_printer.Text = "In";
+            this.tol_printer.Tooltip = "In báo cáo (Ctrl+P)";
             // 
             // tol_Colse
             // 
@@ -126,6 +132,7 @@
             this.tol_Colse.Image = ((System.Drawing.Image)(resources.GetObject("tol_Colse.Image")));
             this.tol_Colse.Name = "tol_Colse";
             this.tol_Colse.Text = "Đóng";
+            this.tol_Colse.Tooltip = "Đóng cửa sổ báo cáo";
             // 
             // frm_THDT
             //
